When the database is busy or locked for a moment while the dummy inventory headers are being seeded, the affected header is dropped and testers end up with an incomplete set of count sheets. Seeding should ride out a short lock and still store that header, even if it takes slightly longer. Lasting failures should still be logged and must not stop the remaining headers.

Each generated header gets exactly one call to InsertAsync. Whatever that call throws lands in the general catch, which writes the message to DebugLog and moves on to the next header. The comment there admits the result: fewer than seven headers may be stored. That is reasonable for an error that will not go away, but a busy or locked database is different. SQLite reports it when another connection or statement holds the lock, and the same insert can succeed a moment later. Seeding probably runs close to other database work in the app, so this is a plausible way to lose a header.

I want to separate the passing condition from the permanent one. SQLiteException carries a Result, and Busy and Locked are the two values that mean "not now". Only those deserve another attempt. Repeating on every exception would be simpler, but a constraint violation or a missing table would fail identically each time and only cost waiting. Rewinding the loop counter in the existing catch would also work, but it would generate a fresh header for each attempt and make the loop hard to follow. A small private method around InsertAsync leaves the seeding loop as it is.

The retry passes the same header object every time, so its id does not change between attempts. If an attempt did write the row and still reported an error, a second row under a new id could not appear; the repeat would most likely be refused by the key, assuming the id is the primary key on the model, which still has to be checked. The attempts are capped at three, with pauses of 200 and then 400 milliseconds, so a database that stays locked costs 600 milliseconds of waiting per header. After the third failure the exception filter no longer matches, the exception reaches the existing catch, and it is logged once before the loop continues. A busy attempt that later recovers writes nothing to the log.

Take a header whose first insert throws with Result Busy and whose second would succeed. Today the message is logged and the header is missing. With the retry, the method waits 200 milliseconds, inserts again and returns, and the header is stored. Now take an insert that throws with Result Constraint. Today it is logged and skipped after one call, and it still will be, because the filter rejects it immediately. The comment in the catch needs rewording, since a single failed insert no longer always means a lost header.

Tests should pin down three cases: one busy failure followed by success stores the header, a permanently locked database gives up after three calls and lets the next header proceed, and a non-lock error is tried only once. This relies on InsertAsync letting the SQLiteException through unwrapped, which it probably does but is worth confirming. The container registers the repository by type, and the constructor keeps its signature, so that registration is unaffected.

@@ -16,6 +16,11 @@
 {
     public class InvMobileHeaderRepository : BaseRepository<InvMobile_Header>, IInvMobileHeaderRepository
     {
+        // Limits for repeating an insert while the database is busy or locked. The pause grows
+        // with each attempt.
+        private const int MaxInsertAttempts = 3;
+        private const int BusyRetryDelayMs = 200;
+
         public InvMobileHeaderRepository(IAppDatabase context) : base(context)
         {
         }
@@ -63,15 +68,39 @@
                         Location = $"#{Utils.GetRandomString(6)}",
                         Status = InventoryCountSheetStatus.New.ToString()
                     };
-                    await InsertAsync(item);
+                    await InsertWhenFreeAsync(item);
                 }
                 catch (Exception ex)
                 {
-                    // A failed insert is logged and the loop continues, so fewer than seven
-                    // headers may be stored.
+                    // A header that still cannot be stored is logged and the loop continues, so
+                    // fewer than seven headers may be stored if the failure lasts.
                     DebugLog.WriteLine(ex.Message);
                 }
             }
         }
+
+        // Inserts one header, trying again while the database is only busy or locked. Every
+        // attempt uses the same header and id. Any other error, or a lock that outlasts the
+        // attempts, is left to the caller.
+        private async Task InsertWhenFreeAsync(InvMobile_Header header)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await InsertAsync(header);
+                    return;
+                }
+                catch (SQLiteException ex) when (attempt < MaxInsertAttempts && IsBusyOrLocked(ex))
+                {
+                    await Task.Delay(BusyRetryDelayMs * attempt);
+                }
+            }
+        }
+
+        private static bool IsBusyOrLocked(SQLiteException ex)
+        {
+            return ex.Result == SQLite3.Result.Busy || ex.Result == SQLite3.Result.Locked;
+        }
     }
 }
